Renaming several stored configurations in a row is slow from the keyboard: each name needs its own F2, commit and arrow key. While a name is being edited, Tab should keep that name and open the next entry for renaming, and Shift+Tab should do the same for the previous one. At either end of the list, or while the typed name is invalid, Tab should behave as it does today.

The list's preview key handler opens an edit only for F2: it finds the toggle button of the selected row, checks it, then focuses and selects the text box. Tab has no meaning of its own there, so it falls through to ordinary focus navigation. Focus leaves the edit box, which commits the name, and the user has to get back to the list, pick the next entry and press F2 again. For a run of renames the missing piece is a way to carry the open edit to a neighbouring row.

The F2 branch already opens whatever row is selected, so I want Tab to do only the part that differs: select the neighbour, then drop into that same branch. A separate Tab branch with its own button search would repeat the F2 loop for no gain. Committing needs no new call either, because AcceptUpdate is already reached from a selection change and from loss of focus. I take the starting position from the row that owns the focused text box, not from the list's selection, since an edit started with the mouse might sit on a row that isn't selected.

Take three entries with the first being edited. Today Tab gives no new edit. With the change the index goes from 0 to 1, the second row is selected, and its edit box opens with the text selected. Shift+Tab on the first row computes -1, and Tab on the third computes 3 against a count of 3. Both are out of range, so the helper returns false with the key unhandled and focus moves on as it does now. Ctrl+Tab is also left alone.

Two cases need care. If the running count of validation errors is not 0, I leave Tab untouched, so the bad name goes through the existing rejection path and no second edit opens on top of it. And the neighbour may be scrolled out of view; if the list virtualizes its rows, which is probable, it has no toggle button to find yet. Scrolling it into view and forcing a layout pass before the F2 search runs takes care of that.

Listeners keep the same events and need no changes. Leaving a row this way can commit it once through the selection change and again through loss of focus, as clicking another row probably does already; it still has to be checked that the ConfigurationRenamed listener tolerates this. Tests should pin down Tab from the first row to the second, Shift+Tab back, both ends of the list, an invalid name, a neighbour outside the visible area, and Tab with no edit open, which must still move focus normally. F2 must act exactly as before.

@@ -7,7 +7,7 @@
  * AcceptUpdate unchecks the button and raises ConfigurationRenamed or ConfigurationRenameRejected,
  * depending on a running count of validation errors. It is reached from Return, loss of focus, a
  * selection change or ClearNameEditTextBoxFocus, while F2, Return and Escape in the list open,
- * close or cancel an edit.
+ * close or cancel an edit. Tab and Shift+Tab carry an open edit to the next or previous row.
  */
 using NationalInstruments.SoftFrontPanel.Controls;
 using NationalInstruments.SoftFrontPanel.Model;
@@ -323,12 +323,47 @@
             this.ConfigurationChosen(sender, e);
         }
 
+        /// <summary>
+        /// Selects the row below (Tab) or above (Shift+Tab) the one being edited and returns true.
+        /// Without an open edit, with validation errors or with no such row, it returns false and
+        /// leaves the key unhandled.
+        /// </summary>
+        private bool TryMoveRenameToNeighbor(KeyEventArgs e)
+        {
+            var textBox = e.OriginalSource as TextBox;
+            if (e.Key != Key.Tab || textBox == null || textBox.Name != "NameEditTextBox" || this.numberOfValidationErrors != 0)
+            {
+                return false;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return false;
+            }
+
+            int editedIndex = this.ConfigurationsListBox.Items.IndexOf(((FrameworkElement)textBox.Parent).Tag);
+            int newIndex = modifiers == ModifierKeys.Shift ? editedIndex - 1 : editedIndex + 1;
+            if (newIndex < 0 || newIndex >= this.ConfigurationsListBox.Items.Count)
+            {
+                return false;
+            }
+
+            // The edit being left is committed by the selection change or by its loss of focus.
+            // The layout pass makes sure a row that was out of view has its toggle button.
+            this.ConfigurationsListBox.SelectedIndex = newIndex;
+            this.ConfigurationsListBox.ScrollIntoView(this.ConfigurationsListBox.SelectedItem);
+            this.ConfigurationsListBox.UpdateLayout();
+            e.Handled = true;
+            return true;
+        }
+
         private void OnConfigurationsListBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // F2 finds the toggle button whose parent Tag is the selected item, checks it to show
-            // the edit box, then focuses and selects the text box held in its Tag; it stops at the
-            // first match.
-            if (e.Key == Key.F2)
+            // F2, or Tab once it has selected a neighboring row, finds the toggle button whose
+            // parent Tag is the selected item, checks it to show the edit box, then focuses and
+            // selects the text box held in its Tag; it stops at the first match.
+            if (e.Key == Key.F2 || this.TryMoveRenameToNeighbor(e))
             {
                 List<ToggleButton> buttonCollection = this.ConfigurationsListBox.FindAllChildrenOfType<ToggleButton>();
                 var configurationItem = (ConfigurationStorageItem)this.ConfigurationsListBox.SelectedItem;
